This record carries a 32-bit flags word, but there is no way to work with its individual bits. Callers must mask Flags by hand to test a bit. Because every property has a protected setter, they also cannot change a bit on an existing record. Instead they have to rebuild the record through the four-argument constructor, repeating the handle and both identifiers.

The record should offer two things on its own:
- asking whether all or any of a given set of bits is set;
- producing a copy with certain bits turned on or off, leaving the original record untouched.

The serialized form must not change.

The class holds four values: ViewHandle, MirrorIdentifier, CheckpointIdentifier and Flags. Flags is a uint with a protected setter, like the other three. The class serializes the fields, deserializes them, orders them, hashes them and fills them randomly. Nothing in it treats Flags as anything more than a number. A bitfield is read and changed bit by bit, so every caller that needs one bit now writes its own mask expression.

Changing bits is more awkward than reading them. The setters are protected, so code outside the class or its subclasses cannot do `record.Flags |= x`. The only route is the four-argument constructor, passing back ViewHandle, MirrorIdentifier and CheckpointIdentifier unchanged. That is easy to get wrong, for example by swapping the two identifiers, which have the same type. It also spreads knowledge of the constructor's argument order into every caller.

I want two queries and two derivations, all taking a uint mask.

The queries are HasAllFlags and HasAnyFlags. HasAllFlags is true when `(Flags & mask) == mask`. HasAnyFlags is true when `(Flags & mask) != 0`. Callers need both forms: testing a single bit works with either, but testing a group of bits needs the choice to be explicit. I name them after the all/any distinction rather than offering a single HasFlag. That keeps a caller's intent visible when the mask has more than one bit.

The derivations are WithFlagsSet and WithFlagsCleared. Each returns a new CreateROnlyView_SR built through the existing four-argument constructor. The handle and identifiers are copied, and the flags become `Flags | mask` or `Flags & ~mask`.

I considered making the setter public, or adding SetFlags and ClearFlags methods that mutate in place. I reject both. The protected setters look deliberate: the record is only filled by its constructors, by Deserialize and by SetRandom. Mutating methods would quietly change that. Returning a new instance keeps the current contract. It also keeps any existing record safe to use as a key, since GetHashCode includes Flags and a record changed in place would be lost inside a hash set.

The derivations return the base type. A subclass calling them would get a plain CreateROnlyView_SR back. I accept that because the class has no virtual factory to hook into, and adding one would go well beyond this feature.

The mask edge cases follow directly from the expressions:
- HasAllFlags(0) is always true, because an empty set of bits is trivially all present.
- HasAnyFlags(0) is always false.
- WithFlagsSet(0) and WithFlagsCleared(0) both return a separate instance that compares equal to the original through CompareTo and Equals.
- WithFlagsCleared(0xFFFFFFFF) returns a record with Flags zero.

The uint arithmetic needs no casts. `~mask` on a uint stays a uint, and `|` and `&` between two uints give a uint. That matches the constructor's flags parameter.

An example with Flags = 10 (hex A, bits 1 and 3 set):
- Today, answering "is bit 1 set" means writing `(r.Flags & 2) != 0` outside the class. Turning on bits 0 and 2 means `new CreateROnlyView_SR(r.ViewHandle, r.MirrorIdentifier, r.CheckpointIdentifier, r.Flags | 5)`.
- With the new members, HasAllFlags(2) is true, HasAllFlags(6) is false because 10 & 6 is 2, and HasAnyFlags(6) is true.
- WithFlagsSet(5) gives a record with Flags 15, which Serialize writes as "<F>" in the last field. The original still serializes its flags as "<A>".
- WithFlagsCleared(2) gives Flags 8.

Nothing else about the class changes. Serialize, Deserialize, CompareTo, GetHashCode and SetRandom keep their code, so the wire form and ordering stay as they are. The new members are all additions with fresh names, so existing callers are unaffected.

Two comments need to stay true:
- The file header describes the fields and their handling. I add a sentence about the flag helpers and state that they never modify the record they are called on.
- Inside Deserialize, a comment lists what must change together if Flags changes type. The helpers take uint masks, so they belong on that list too. Without them, the comment would become incomplete.

A test should pin down several things:
- HasAllFlags versus HasAnyFlags on a multi-bit mask that only partly overlaps Flags, like the 6 against 10 case above.
- The zero-mask answers.
- After WithFlagsSet or WithFlagsCleared, the original's Flags is unchanged, and the result keeps ViewHandle, MirrorIdentifier and CheckpointIdentifier exactly.
- The result round-trips through Serialize and the one-argument Deserialize with its new Flags value.
- Setting bits that are already set gives a record equal to the original.

@@ -4,7 +4,9 @@
  * same order. The two-argument Deserialize uses the first character to tell an absent record from
  * a malformed one, while the one-argument form treats an absent record as an error. CompareTo
  * orders on the four fields in declaration order, and Equals and GetHashCode are built on the same
- * fields.
+ * fields. Individual bits of the flags word can be tested with HasAllFlags and HasAnyFlags, and
+ * WithFlagsSet and WithFlagsCleared return a new record with bits turned on or off; none of these
+ * modify the record they are called on, and none affect the serialized form.
  */
 using System;
 using System.IO;
@@ -22,6 +24,20 @@
 
         public uint Flags                                { get; protected set; }
 
+        // True only when every bit in mask is set in Flags. A zero mask asks for no bits, so it
+        // always answers true.
+        public bool HasAllFlags(uint mask)
+        {
+            return ((Flags & mask) == mask);
+        }
+
+        // True when at least one bit in mask is set in Flags. A zero mask shares no bits with
+        // anything, so it always answers false.
+        public bool HasAnyFlags(uint mask)
+        {
+            return ((Flags & mask) != 0);
+        }
+
         public CreateROnlyView_SR()
         {
             ViewHandle = 0;
@@ -39,6 +55,20 @@
             Flags = flags;
         }
 
+        // Returns a new record with the same handle and identifiers and with the bits in mask
+        // turned on. This record is left as it is, since its properties cannot be set from outside.
+        public CreateROnlyView_SR WithFlagsSet(uint mask)
+        {
+            return new CreateROnlyView_SR(ViewHandle, MirrorIdentifier, CheckpointIdentifier, Flags | mask);
+        }
+
+        // Returns a new record with the same handle and identifiers and with the bits in mask
+        // turned off. This record is left as it is.
+        public CreateROnlyView_SR WithFlagsCleared(uint mask)
+        {
+            return new CreateROnlyView_SR(ViewHandle, MirrorIdentifier, CheckpointIdentifier, Flags & ~mask);
+        }
+
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
@@ -87,8 +117,8 @@
 
             uint flags = 0;
             // Flags is a uint, so it is read through DeserializeUint rather than DeserializeUlong;
-            // changing its type means changing this call, the field order in Serialize and
-            // SetRandom together.
+            // changing its type means changing this call, the field order in Serialize,
+            // SetRandom and the uint masks taken by the flag helpers together.
             DeserializeUint(s, '*', out flags);
             Flags = flags;
 
